When two shadowed 2D lines cross or lie close together, the black shadow of the later one is drawn over the colour of the earlier one, so the picture depends on the order of the calls. Shadows should lie beneath every line of the frame, plain lines included.

AddLineWithShadow makes two AddLine calls, a black copy one pixel right and down and then the coloured line. Its comment already relies on lines being drawn in the order they are added. That keeps a line above its own shadow, but says nothing about lines from earlier calls: the next shadow is added after them, and so it paints over them wherever the two overlap.

Take a red line from (10, 10) to (50, 10), followed by a green one from (10, 9) to (50, 9), both shadowed. Today the order is black (11, 11)-(51, 11), red, black (11, 10)-(51, 10), green, so the second shadow hides nearly all of the red line. With the calls swapped, both colours survive. When the shadow vertices go to the front of m_Vertices instead, the order becomes black (11, 10)-(51, 10), black (11, 11)-(51, 11), red, green, and both lines stay visible whichever comes first.

I considered a second list for shadows, but it would have to be emptied and drawn everywhere m_Vertices is. Inserting at index 0 keeps a single list and leaves the rest of the class with nothing new to track. The cost is that each shadowed line shifts the vertices already stored, so the work grows with the number of lines. The drawer is used by the debug drawing code, where I expect modest counts; if a frame ever holds many thousands of shadowed lines, a separate list becomes the better choice. Both vertices go in through one InsertRange call, so the list shifts once per shadow and the pair stays together and in order.

Shadows end up in reverse order among themselves, which is harmless because all of them are Color.Black. Coloured lines keep their relative order. The visible difference for callers is that a plain line added before a shadowed one is no longer covered by that shadow, which is wanted too. A test should pin down the red and green case in both call orders, plus a plain line followed by a shadowed neighbour.

@@ -16,7 +16,8 @@
         private VertexDeclaration m_Decl;
 
         /// <summary>
-        /// Two vertices per line, positions in pixels.
+        /// Two vertices per line, positions in pixels. The lines are drawn in list order, and the
+        /// shadows are kept in front of all other lines.
         /// </summary>
         private List<VertexPositionColor> m_Vertices = new List<VertexPositionColor>();
 
@@ -53,12 +54,20 @@
         }
 
         /// <summary>
-        /// A black copy one pixel right and down is added first, so the coloured line is drawn on
-        /// top of it.
+        /// A black copy one pixel right and down goes to the front of the list, so it is drawn
+        /// beneath every line of the frame and not only beneath its own coloured line.
         /// </summary>
         public void AddLineWithShadow(Point startPoint, Point endPoint, Color color)
         {
-            AddLine(new Point(startPoint.X + 1, startPoint.Y + 1), new Point(endPoint.X + 1, endPoint.Y + 1), Color.Black);
+            // Both vertices go in with one call, so the list is shifted only once. The order of
+            // the shadows among themselves does not matter, as all of them are black.
+            VertexPositionColor[] shadow = new VertexPositionColor[]
+            {
+                new VertexPositionColor(new Vector3(startPoint.X + 1, startPoint.Y + 1, 0.0f), Color.Black),
+                new VertexPositionColor(new Vector3(endPoint.X + 1, endPoint.Y + 1, 0.0f), Color.Black)
+            };
+            m_Vertices.InsertRange(0, shadow);
+
             AddLine(startPoint, endPoint, color);
         }
 
